A location shipyard builds stations at full speed no matter who holds the system. When several factions own it at once, the yard keeps its previous faction and carries on as if nothing had happened, so fighting over a system never slows construction there.

Let game code choose a slower build rate for a yard while its system has more than one owner, and let it ask whether the yard is currently contested. Both should follow the existing ownership refresh. Rates that are not above zero, or that exceed full speed, should be refused. Yards where nobody chooses a rate must behave as they do today.

The constructor creates a single build entry with the Station weight class, a rate multiplier of 1 and offMap false, and getBuildData hands that list back every time. Nothing about the system's situation reaches the build rate. The only place that looks at ownership is updateFaction, which asks the location for its owners and adopts owners[0] when there is exactly one. With two or more owners it keeps the previous faction and discards the fact that the system is disputed.

That discarded fact is what the feature needs. updateFaction already holds the owner list, so it can record whether the count is above one at the same moment it decides about the faction. Both StateController and Match refresh these yards by casting to LocationShipyard and calling updateFaction, so the flag gets updated on a path the program already uses, and neither caller has to change.

The alternative is to ask the location for its owners inside getBuildData. I prefer not to, because the rate could then move ahead of the faction: a system that has just become disputed would slow down before the yard's own ownership refresh had run, and one that has just been won would speed up while the yard still carried the old faction. Recording the flag in updateFaction keeps the two answers from the same reading. It also keeps getBuildData a plain lookup, which matters if the build calculations call it often, as they probably do.

For the rate itself I want an opt-in setting, not a fixed penalty. Picking a number such as one half here would alter the balance of every existing game, and nothing in this class says what the right number is. A setter, setContestedBuildRate, lets the code that owns the rules decide, and it can be called on a yard that already exists. An extra constructor argument would only serve the place that creates the yard, which is StarSystem, while the code that refreshes ownership already has the yard in hand. The constructor signature therefore stays as it is.

Changing buildRateMultiplier inside the existing entry would be awkward. I would have to restore it when the dispute ends, and whether BuildData is a class or a struct decides if such an assignment through the list even compiles. Two lists avoid both problems: buildData stays the full-rate list, and contestedBuildData is what getBuildData returns while the flag is set. The entry is built in one helper, createBuildData, which takes the rate, so weight class and offMap cannot drift apart between the two lists.

The default needs some care. contestedBuildData starts out as the very same list object as buildData, and setting the rate back to 1 points it there again. A yard whose rate was never chosen therefore returns the same list whether it is contested or not, so even a caller that compares or holds on to the reference gets what it gets today. The flag also starts false, so a yard that has not had its first ownership refresh builds at full rate. The includeUnpowered argument has no effect on the result at present, and that remains true.

Take a system with two owners and a chosen contested rate of 0.5. Under the present lines updateFaction leaves the faction alone and getBuildData returns an entry with multiplier 1. Under the new lines the faction is still left alone, isContested answers true, and the entry carries 0.5 with the Station weight class and offMap false. If one side is then driven out and updateFaction runs again, the count is 1, the survivor becomes the faction, the flag clears and the multiplier is 1 again. With no owners at all the count is 0, which is not a dispute, so the rate stays full.

The setter accepts values above 0 and up to 1. Zero is refused because the build time is probably derived by dividing by the multiplier, and a rate above 1 would turn a slowdown into a bonus. I write the condition as the negation of the valid range so that NaN is refused as well, since a direct comparison with the bounds would let it through. The failure is an ArgumentOutOfRangeException, which needs the System import, and it is thrown before anything is assigned, so a bad value leaves the earlier rate in place.

One thing still has to be checked: whether the base class reads the build data continuously or only when a unit is queued. In the second case a unit already under way would keep its old speed when the system becomes contested, and only new units would be slower. That is acceptable for a first step, but whoever sets a rate should know it. An explicit setFaction does not touch the flag, because only updateFaction writes it; the dispute is a property of the system, not of the faction assigned to the yard.

Tests should pin the default first: with two owners and no rate chosen, getBuildData returns the same list as before the refresh. Then they should cover a rate of 0.5 with zero, one and two owners, the return to full speed once a single owner remains, and a rate changed while the system is already contested, which should show on the next call. Finally, 0, a negative number, 1.5 and NaN should each throw and leave the earlier rate in force, while exactly 1 is accepted.

@@ -1,8 +1,10 @@
 /*
  * A shipyard bound to one star system, with no modules, no image, no confirm step and no loadout
  * costs, so cancelling a unit refunds the ship's tradeCost. Its faction comes from setFaction or
- * updateFaction.
+ * updateFaction. updateFaction also records whether the system is contested, meaning that it has
+ * more than one owner, and a slower build rate can be set for that time.
  */
+using System;
 using System.Collections.Generic;
 
 using JALNERO.Core.Starmap;
@@ -15,7 +17,14 @@
     {
         private StarSystem location;
         private List<BuildData> buildData;
+        // Returned instead of buildData while the system is contested. It is the same list unless a
+        // slower rate has been set.
+        private List<BuildData> contestedBuildData;
         private Faction f;
+        // Whether the system had more than one owner at the last updateFaction.
+        private bool contested;
+
+        private const float FullBuildRate = 1f;
 
         public LocationShipyard(StarSystem location, State state)
         {
@@ -23,10 +32,16 @@
             // Sets the base class's state, which its build calculations need.
             this.state = state;
 
-            // One build entry: Station weight class, rate multiplier 1, not off-map.
-            buildData = new List<BuildData>() {
+            buildData = createBuildData(FullBuildRate);
+            contestedBuildData = buildData;
+        }
+
+        private static List<BuildData> createBuildData(float rate)
+        {
+            // One build entry: Station weight class, the given rate multiplier, not off-map.
+            return new List<BuildData>() {
                 new BuildData() {
-                    buildRateMultiplier = 1f,
+                    buildRateMultiplier = rate,
                     offMap = false,
                     weightClass = WeightClass.Station
                 }
@@ -41,7 +56,29 @@
 
         public override List<BuildData> getBuildData(bool includeUnpowered = true)
         {
-            return this.buildData;
+            return this.contested ? this.contestedBuildData : this.buildData;
+        }
+
+        public void setContestedBuildRate(float rate)
+        {
+            // Sets the rate multiplier used while the system is contested. Until this is called, a
+            // contested system builds at the full rate. The check is negated so that NaN fails too.
+            if (!(rate > 0f && rate <= FullBuildRate))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rate", rate, "The contested build rate must be above 0 and at most 1.");
+            }
+
+            if (rate == FullBuildRate)
+                contestedBuildData = buildData;
+            else
+                contestedBuildData = createBuildData(rate);
+        }
+
+        public bool isContested()
+        {
+            // As of the last updateFaction, like the faction itself.
+            return this.contested;
         }
 
         public override StarSystem getLocation()
@@ -54,6 +91,8 @@
             // Adopts the owner only when the system has exactly one. With none or several, the
             // previous faction, initially null, is kept.
             var owners = location.GetOwners();
+            // A system without owners is not contested.
+            contested = owners.Count > 1;
             if (owners.Count == 1)
                 f = owners[0];
         }
